Member create and update requests accept any text in the three birth date fields. Today the only validation is the email format, so a month of "13", a day of "31" with month "2", letters in the year, a day given without a month, or a full birth date later than today all pass. They are stored as sent. Single-digit months and days are also stored as "3" rather than the documented two-digit form. Invalid birth dates should be rejected with clear messages on the right fields, and accepted month and day values should be stored as two digits on both create and update.

Right now `Validate` produces one kind of error: a bad format in a non-blank `Email`. `BuildMember` copies `BirthYear`, `BirthMonth` and `BirthDay` with the same trim-or-null pattern it uses for the other free text fields. Nothing ever reads these three values as numbers. The property summaries say the year is four digits and the month and day are two, and `BirthYear` has a length attribute of 4. A length limit only bounds the character count, though. "abcd" is a valid four-character year, "13" fits a two-character month, and "31" for a February day gets stored without complaint.

The result is that rows in the member table can hold birth dates that are not dates. Anything downstream that assembles a birthday, such as age checks, birthday greetings or sorting, probably has to defend against this on its own. The request type is the natural place to stop bad values, because `Validate` already exists for cross-field checks. `ApplyTo` also goes through `BuildMember`, so fixing this once covers both the create and the update request.

I have to respect that the three parts are optional and independent. Members often give only a year, or only a month and day, so I cannot require all three. The rules I settle on are these. A non-blank year must be exactly four digits, between a fixed lower bound of 1900 and the current year. A non-blank month must be one or two digits from 1 to 12. A non-blank day must be one or two digits from 1 to 31. A day without a month is rejected, because a lone day means nothing. Once a valid month and day exist, the day must exist in that month. If all three are present and valid, the date must not fall after today.

For the day-in-month check when the year is missing or invalid, I measure against the fixed leap year 2000. That lets "02/29" pass when the year is blank, which is the right answer for someone who was born on that day but gave no year. When the year is valid, `DateTime.DaysInMonth` uses the real year, so 2023-02-29 is refused.

Parsing goes through one small helper that calls `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs `System.Globalization`. `NumberStyles.None` rejects leading and trailing spaces, signs and group separators, so " 3" or "+3" cannot slip through as numbers. The helper gets trimmed text, however, so surrounding whitespace in the request is still tolerated, the same way `BuildMember` already tolerates it. The length checks come before the parse, so "0012" cannot pass as a month when `Validate` runs on its own.

I put the date logic in a separate private iterator, `ValidateBirthDate`, and `Validate` forwards its results after the email check. The alternative is to inline everything into `Validate`. That would turn a seven-line method into a long one and make it harder to see that the email check is unchanged. The iterator takes `today` as a parameter instead of reading the clock itself. `Validate` passes `DateTime.Today`, and a test can reach the same logic through `Validate` as long as it uses a date well in the past or future. The upper bound on the year and the future-date check both depend on the server's local date. Around midnight on New Year's Eve that can shift by a day, which I accept for birth dates.

Each error names the members it is about, following the existing `new[] { nameof(Email) }` pattern. Format and range errors point at the single field. The missing-month and non-existent-day errors point at both `BirthMonth` and `BirthDay`. The future-date error points at all three. The messages are in Japanese like the existing one. The year range message includes the actual bounds, so the user sees which years are allowed.

Errors should not pile up on one cause. If the day itself is malformed, I report that and stop, without also checking it against the month. If the month is present but invalid, the month error already explains the problem, so I do not add a "day needs a month" error as well. That second error appears only when `monthText` is truly blank. An invalid year does not block the day check, because the leap-year fallback still gives a sensible answer there.

The second half of the change is storage. The summaries document two-digit month and day, but "3" is currently stored as "3". I add a `PadTwoDigits` helper and use it for `BirthMonth` and `BirthDay` in `BuildMember`. Blank input still becomes null. A single ASCII digit gains a leading "0". Any other text is returned trimmed, exactly as today. So when `BuildMember` runs on a request that skipped validation, it never produces something worse than the current code would. Because `ApplyTo` calls `BuildMember`, updates normalise the same way, and an existing "3" becomes "03" the next time the member is saved through this request. `BirthYear` keeps its current trim-or-null handling, since a valid year is already four digits.

Take the first example: a request with `BirthYear` "1990", `BirthMonth` "2" and `BirthDay` "30". Under the present lines, `Validate` yields nothing and the member is stored as "1990", "2", "30". Under the new lines, the year is in range and the month is 2. `DateTime.DaysInMonth(1990, 2)` is 28, so one error, "誕生日が存在しない日付です。", is attached to `BirthMonth` and `BirthDay`.

The second example has `BirthYear` blank, `BirthMonth` " 2 " and `BirthDay` "9". Today this passes and stores null, "2", "9". Under the new rules it passes validation, because 9 is within `DaysInMonth(2000, 2)`, and it stores null, "02", "09". A request with `BirthDay` "5" and no month used to store a floating day. Now it gets "誕生日を入力する場合は誕生月も入力してください。".

Some comments become false and need mending. The file header says the class validates the email format, so it now also mentions the birth date parts and the padding. The comment in `Validate` opened with "Only a non-blank Email is checked", which now reads as if nothing else is checked. I rephrase it to describe just the email check. The `BuildMember` summary gains a sentence about the leading zero. The two constants sit next to the birth date properties with short comments, so the bound and the leap-year fallback are easy to find.

Callers that build members from requests keep their signatures. `ToMember` on the create request still just calls `BuildMember`, and the update request still inherits `ApplyTo`. The differences callers will notice are the new validation errors and the two-digit month and day. Nothing in JSON names, property types or list mapping changes.

Tests should cover these cases. Each out-of-range or non-digit part yields exactly one error on the right member. A blank part yields nothing. A day without a month is rejected, while an invalid month plus a day yields only the month error. "02/29" passes with no year and fails with 2023. A full date after today is refused. Single-digit month and day come out of both `ToMember` and `ApplyTo` as "0x".

@@ -1,6 +1,7 @@
 /*
- * Shared body of the member create and update requests: it validates the email format, then
- * BuildMember turns the request into a new Member. When the primary address and phone fields are
+ * Shared body of the member create and update requests: it validates the email format and the
+ * birth date parts, then BuildMember turns the request into a new Member, padding the birth month
+ * and day to two digits. When the primary address and phone fields are
  * blank, they fall back to the first address entry and to the first phone entry that has a number.
  * The three contact lists are mapped to entities entry by entry. ApplyTo reuses BuildMember for
  * updates, then copies over the existing member's ID, number, password, payment, card and related
@@ -9,6 +10,7 @@
 using Net.Obmeno.LeisureStation.Domain.Enums;
 using Net.Obmeno.LeisureStation.Domain.Models;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Net.Obmeno.LeisureStation.Domain.Requests;
@@ -30,6 +32,12 @@
     [StringLength(100)]
     public string? NameSpelling { get; set; }
 
+    // Earliest birth year accepted; the latest is the current year.
+    private const int MinBirthYear = 1900;
+
+    // Leap year used to check the day of month when no valid birth year is given, so 02/29 passes.
+    private const int LeapYearForMissingBirthYear = 2000;
+
     /// <summary>誕生年（4桁）</summary>
     [StringLength(4)]
     public string? BirthYear { get; set; }
@@ -114,7 +122,7 @@
     /// <inheritdoc />
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        // Only a non-blank Email is checked, so null, empty or whitespace input passes. A bad
+        // The email check skips a blank Email, so null, empty or whitespace input passes. A bad
         // format yields one error attached to the Email member. Addresses inside the Emails list
         // are not checked here.
         if (!string.IsNullOrWhiteSpace(Email) &&
@@ -124,12 +132,17 @@
                 "メールアドレスの形式が正しくありません。",
                 new[] { nameof(Email) });
         }
+
+        foreach (var result in ValidateBirthDate(DateTime.Today))
+        {
+            yield return result;
+        }
     }
 
     /// <summary>
     /// Builds a fresh Member from the request. The number is trimmed and whitespace-only text
     /// fields become null, while Name is copied without trimming and a null IcCardNumber becomes an
-    /// empty string.
+    /// empty string. A single-digit birth month or day gains a leading zero, so "3" becomes "03".
     /// </summary>
     protected Member BuildMember(string number)
     {
@@ -160,8 +173,8 @@
             Email = string.IsNullOrWhiteSpace(Email) ? null : Email.Trim(),
             NameSpelling = string.IsNullOrWhiteSpace(NameSpelling) ? null : NameSpelling.Trim(),
             BirthYear = string.IsNullOrWhiteSpace(BirthYear) ? null : BirthYear.Trim(),
-            BirthMonth = string.IsNullOrWhiteSpace(BirthMonth) ? null : BirthMonth.Trim(),
-            BirthDay = string.IsNullOrWhiteSpace(BirthDay) ? null : BirthDay.Trim(),
+            BirthMonth = PadTwoDigits(BirthMonth),
+            BirthDay = PadTwoDigits(BirthDay),
             RegisterDate = RegisterDate,
             Gender = Gender,
             PhoneNumber = string.IsNullOrWhiteSpace(phone) ? null : phone.Trim(),
@@ -243,4 +256,104 @@
 
         return Emails.ConvertAll(e => e.ToEntity());
     }
+
+    /// <summary>
+    /// Checks the birth date parts. Every part stays optional, but a non-blank part must be digits
+    /// in range, a day needs a month, the day must exist in that month (a missing year is measured
+    /// against a leap year), and a full date must not lie after <paramref name="today"/>.
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateBirthDate(DateTime today)
+    {
+        int? year = null;
+        var yearText = BirthYear?.Trim();
+        if (!string.IsNullOrEmpty(yearText))
+        {
+            if (yearText.Length != 4 || !TryParseDigits(yearText, out var value))
+            {
+                yield return new ValidationResult(
+                    "誕生年は4桁の数字で入力してください。",
+                    new[] { nameof(BirthYear) });
+            }
+            else if (value < MinBirthYear || value > today.Year)
+            {
+                yield return new ValidationResult(
+                    $"誕生年は{MinBirthYear}年から{today.Year}年の範囲で入力してください。",
+                    new[] { nameof(BirthYear) });
+            }
+            else
+            {
+                year = value;
+            }
+        }
+
+        int? month = null;
+        var monthText = BirthMonth?.Trim();
+        if (!string.IsNullOrEmpty(monthText))
+        {
+            if (monthText.Length > 2 || !TryParseDigits(monthText, out var value) || value < 1 || value > 12)
+            {
+                yield return new ValidationResult(
+                    "誕生月は1〜12の数字で入力してください。",
+                    new[] { nameof(BirthMonth) });
+            }
+            else
+            {
+                month = value;
+            }
+        }
+
+        var dayText = BirthDay?.Trim();
+        if (string.IsNullOrEmpty(dayText))
+            yield break;
+
+        if (dayText.Length > 2 || !TryParseDigits(dayText, out var day) || day < 1 || day > 31)
+        {
+            yield return new ValidationResult(
+                "誕生日は1〜31の数字で入力してください。",
+                new[] { nameof(BirthDay) });
+            yield break;
+        }
+
+        if (month is null)
+        {
+            // An invalid month has already been reported; only a missing one needs its own error.
+            if (string.IsNullOrEmpty(monthText))
+            {
+                yield return new ValidationResult(
+                    "誕生日を入力する場合は誕生月も入力してください。",
+                    new[] { nameof(BirthMonth), nameof(BirthDay) });
+            }
+            yield break;
+        }
+
+        if (day > DateTime.DaysInMonth(year ?? LeapYearForMissingBirthYear, month.Value))
+        {
+            yield return new ValidationResult(
+                "誕生日が存在しない日付です。",
+                new[] { nameof(BirthMonth), nameof(BirthDay) });
+            yield break;
+        }
+
+        if (year is not null && new DateTime(year.Value, month.Value, day) > today)
+        {
+            yield return new ValidationResult(
+                "生年月日が未来の日付です。",
+                new[] { nameof(BirthYear), nameof(BirthMonth), nameof(BirthDay) });
+        }
+    }
+
+    // NumberStyles.None rejects signs, spaces and separators, so only plain digits parse.
+    private static bool TryParseDigits(string text, out int value) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+    // Trims a birth month or day and left-pads a single digit with "0". Blank input gives null and
+    // any other text is kept trimmed as it is.
+    private static string? PadTwoDigits(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var trimmed = value.Trim();
+        return trimmed.Length == 1 && trimmed[0] is >= '0' and <= '9' ? "0" + trimmed : trimmed;
+    }
 }
